The firm selection grid only lets you change one checkbox at a time. With a dozen or more firms, turning E-Fatura on for all of them, or clearing every selection, means many separate clicks, and each click saves to the store on its own. The card also gives no overview of what is currently chosen. Clicking the header of a checkbox column should check or clear that column for every firm, saving once. The card should also show how many firms are selected and how many have each sync type enabled.

The firm card holds a DataGridView with four checkbox columns: IsSelected, SyncEInvoice, SyncEArchive and SyncEDespatch. There are also two read-only text columns and a button column. Every column is created with SortMode NotSortable, so a header click does nothing today. The only way to change a flag is FirmGrid_CellContentClick. It commits the pending edit with CommitEdit and then calls AutoSaveFirmConfigs. That method reloads the store, replaces FirmConfigs with CollectFirmConfigs, and saves. This works per cell, but it scales with the number of rows. Twelve firms that all need E-Fatura take twelve clicks, and twelve load/save round trips through the connection store.

The page also gives no overview once the grid is filled. The only extra text in the card is _lblFirmEmpty, which is hidden as soon as PopulateGrid has rows. To learn how many firms are selected, you have to scroll the grid, which is only 230 pixels tall, and count by eye.

I want two things in one piece of work, because they serve the same purpose of managing many firms. The first is a bulk toggle on the checkbox column headers. The second is a summary line beside the "Firma Seçimi" title that stays in step with the grid.

For the toggle, the header is the natural place. The columns are already unsortable, so a header click is free to take a new meaning without clashing with sorting. I could add a row of buttons above the grid instead. That would push the grid down and grow the fixed card height of 280, and the layout comment in InitializeComponent relies on fixed heights. It would also need four buttons to cover four columns. The header approach needs no layout change at all. To make the behaviour discoverable, I set ToolTipText on those four columns to "Tümünü seç / kaldır". DataGridView shows column tooltips on hover by default. AppTheme.StyleDataGridView might turn that off, which I still have to check, but the toggle works either way.

The toggle rule is simple. If every row already has the column checked, the click clears it; otherwise it checks every row. Take twelve firms where three are selected. Today a click on the "Seç" header leaves all twelve as they are. With the new handler, not every row is checked, so all twelve become true. The store is saved once, and the summary reads "12 / 12 firma seçili". A second click finds every row checked and clears all twelve, which gives "0 / 12 firma seçili". With "check all unless all are checked", a user who sees a mixed column always gets a predictable first result. A plain flip per row would turn three-of-twelve into nine-of-twelve, which is rarely what anyone wants.

The handler subscribes to ColumnHeaderMouseClick. It ignores anything but the left button and negative column indexes, and any column whose Name is not one of the four checkbox columns. That rules out FirmaNo, FirmaAdi and the CheckNew button column. I keep the four names in one static readonly array, used both for the tooltip setup and for the handler check, so the two cannot drift apart. Membership uses Contains from System.Linq, which the file already imports. An empty grid returns early, so no pointless save happens.

One subtle point is the current edit. After a checkbox click, CellContentClick calls CommitEdit, which pushes the value into the cell but leaves the cell in edit mode. If I then set Value on that same cell from the header handler, the still-open editor can write its old formatted value back when it finally ends. So the handler calls EndEdit before reading or writing any cell. After the loop it calls AutoSaveFirmConfigs once. That method reloads the store and replaces only FirmConfigs, so unsaved text box edits on the page stay unsaved, exactly as with single clicks.

I deliberately do not make the sync flags depend on IsSelected, for example by clearing E-Fatura when a firm is deselected. The stored FirmSyncConfig keeps the four booleans independent today, and the sync service probably reads them that way. Coupling them would change what gets stored.

For the summary, I count from CollectFirmConfigs rather than from the raw cells. That is the same projection AutoSaveFirmConfigs writes, with null treated as false, so the text on screen always matches what the store receives. The text is "{selected} / {total} firma seçili", followed by per-type counts for E-Fatura, E-Arşiv and E-İrsaliye. For three selected firms out of twelve, with two on E-Fatura and none on the others, it reads "3 / 12 firma seçili · E-Fatura: 2 · E-Arşiv: 0 · E-İrsaliye: 0". The label is visible only when there is at least one row, mirroring the grid's own rule in PopulateGrid.

The summary must refresh everywhere the grid's values change. PopulateGrid is the single place rows are created; LoadSettings, LoadFirmsInBackground and BtnTestSql_Click all go through it. So one UpdateFirmSummary call at its end covers every load path. The checkbox branch of FirmGrid_CellContentClick gets a call after its save, and so does the new header handler. The CheckNew button branch does not change any values, so it needs nothing.

There is one path where the grid is hidden without PopulateGrid running. BtnTestSql_Click shows "Firmalar yükleniyor..." and sets _firmGrid.Visible to false before querying. If the query then returns no firms, or throws, it returns without repopulating. The grid stays hidden but may still hold old rows, so I also hide the summary at that moment. Otherwise the text would describe rows the user cannot see. A later successful PopulateGrid turns it back on.

The label sits at LabelX + 140 on the same line as the title, in BodyRegular and TextSecondary, like _lblFirmEmpty. It has no Text in its initializer and starts hidden, so it never shows before the first count. The generic loop in ApplyThemeColors would probably recolour it anyway, because it is a non-bold direct child of a RoundedPanel. Still, the other two firm-card labels are set explicitly there, so I add a matching line for consistency.

Nothing a caller relies on changes. The constructor signature and the public SaveSettings method stay as they are, and MainForm keeps creating the page and awaiting SaveSettings exactly as it does today. The stored format of FirmSyncConfig does not change either. The bulk toggle writes the same four booleans that single clicks write, so saved data written before and after is interchangeable.

A test should pin down three behaviours. First, with a mixed column, one header click sets every row to true, and a second click sets every row to false. Second, a header click on FirmaNo, FirmaAdi or CheckNew changes no values and does not save. Third, after the click the store's FirmConfigs equal the grid, including a row whose checkbox was mid-edit when the header was clicked. Each load path and each toggle should leave the summary counts equal to CollectFirmConfigs. An empty firm list should leave the summary hidden.

@@ -55,6 +55,12 @@
         private DataGridView _firmGrid;
         private Label _lblFirmTitle;
         private Label _lblFirmEmpty;
+        private Label _lblFirmSummary;
+
+        /// <summary>
+        /// Checkbox columns whose header click checks or clears the value for every firm row.
+        /// </summary>
+        private static readonly string[] BulkToggleColumns = { "IsSelected", "SyncEInvoice", "SyncEArchive", "SyncEDespatch" };
 
         // ---- Layout constants ----
         private const int LabelX = 20;
@@ -198,6 +204,17 @@
             };
             _firmCard.Controls.Add(_lblFirmTitle);
 
+            // Sits on the title line and shows the selection counts once the grid has rows.
+            _lblFirmSummary = new Label
+            {
+                Font = AppTheme.BodyRegular,
+                ForeColor = AppTheme.TextSecondary,
+                Location = new Point(LabelX + 140, 19),
+                AutoSize = true,
+                Visible = false
+            };
+            _firmCard.Controls.Add(_lblFirmSummary);
+
             _lblFirmEmpty = new Label
             {
                 Text = "SQL bağlantısını test edin...",
@@ -231,8 +248,13 @@
             var colCheckNew = new DataGridViewButtonColumn { Name = "CheckNew", HeaderText = "Yeni Cari", Width = 80, Text = "Kontrol Et", UseColumnTextForButtonValue = true, SortMode = DataGridViewColumnSortMode.NotSortable };
 
             _firmGrid.Columns.AddRange(colSelected, colFirmaNo, colFirmaAdi, colInvoice, colArchive, colDespatch, colCheckNew);
+            // Headers are not sortable, so a header click on a checkbox column is free to mean
+            // "toggle this column for every firm".
+            foreach (var name in BulkToggleColumns)
+                _firmGrid.Columns[name].ToolTipText = "Tümünü seç / kaldır";
             _firmCard.Controls.Add(_firmGrid);
             _firmGrid.CellContentClick += FirmGrid_CellContentClick;
+            _firmGrid.ColumnHeaderMouseClick += FirmGrid_ColumnHeaderMouseClick;
 
             ResumeLayout(false);
         }
@@ -389,6 +411,7 @@
                 // Flush pending cell edit to DataGridView immediately
                 _firmGrid.CommitEdit(DataGridViewDataErrorContexts.Commit);
                 AutoSaveFirmConfigs();
+                UpdateFirmSummary();
             }
             else if (col.Name == "CheckNew")
             {
@@ -416,6 +439,35 @@
                     _firmGrid.Enabled = true;
                 }
             }
+        }
+
+        private void FirmGrid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs ev)
+        {
+            // Only left clicks on the checkbox column headers toggle; text and button headers
+            // are ignored.
+            if (ev.Button != MouseButtons.Left || ev.ColumnIndex < 0) return;
+            var col = _firmGrid.Columns[ev.ColumnIndex];
+            if (!BulkToggleColumns.Contains(col.Name) || _firmGrid.Rows.Count == 0) return;
+
+            // Close any open checkbox edit first, so its pending value is neither lost nor
+            // written back over the bulk value afterwards.
+            _firmGrid.EndEdit();
+
+            // If every row is already checked the click clears the column, otherwise it checks
+            // every row.
+            bool allChecked = _firmGrid.Rows.Cast<DataGridViewRow>()
+                .Where(r => !r.IsNewRow)
+                .All(r => Convert.ToBoolean(r.Cells[col.Name].Value ?? false));
+            bool newValue = !allChecked;
+            foreach (DataGridViewRow row in _firmGrid.Rows)
+            {
+                if (row.IsNewRow) continue;
+                row.Cells[col.Name].Value = newValue;
+            }
+
+            // One save for the whole column instead of one per row.
+            AutoSaveFirmConfigs();
+            UpdateFirmSummary();
         }
 
         private async void LoadFirmsInBackground(ConnectionSettings s)
@@ -479,6 +531,21 @@
             // Exactly one of the empty-state label and the grid is shown.
             _lblFirmEmpty.Visible = firms.Count == 0;
             _firmGrid.Visible = firms.Count > 0;
+            UpdateFirmSummary();
+        }
+
+        private void UpdateFirmSummary()
+        {
+            // Counts come from CollectFirmConfigs, so the text matches what AutoSaveFirmConfigs
+            // writes to the store.
+            var configs = CollectFirmConfigs();
+            int total = configs.Count;
+            int selected = configs.Count(c => c.IsSelected);
+            int invoice = configs.Count(c => c.SyncEInvoice);
+            int archive = configs.Count(c => c.SyncEArchive);
+            int despatch = configs.Count(c => c.SyncEDespatch);
+            _lblFirmSummary.Text = $"{selected} / {total} firma seçili · E-Fatura: {invoice} · E-Arşiv: {archive} · E-İrsaliye: {despatch}";
+            _lblFirmSummary.Visible = total > 0;
         }
 
         private List<FirmSyncConfig> MergeFirmConfigs(List<FirmSyncConfig> fromDb, List<FirmSyncConfig> saved)
@@ -522,6 +589,8 @@
                 _lblFirmEmpty.Text = "Firmalar yükleniyor...";
                 _lblFirmEmpty.Visible = true;
                 _firmGrid.Visible = false;
+                // The grid may keep old rows while hidden, so their summary is hidden with it.
+                _lblFirmSummary.Visible = false;
 
                 // Inner try: a failed firm query still reports the connection as successful, and
                 // puts the error text in the firm card.
@@ -653,6 +722,7 @@
             _lblSubtitle.ForeColor = AppTheme.TextSecondary;
             _lblFirmTitle.ForeColor = AppTheme.TextPrimary;
             _lblFirmEmpty.ForeColor = AppTheme.TextSecondary;
+            _lblFirmSummary.ForeColor = AppTheme.TextSecondary;
             // Labels inside cards are not kept in fields, so they are recoloured by font. Bold or
             // Semibold fonts are treated as titles, and the rest as field labels.
             foreach (Control card in Controls)
